The music wheel's touch handling misbehaves in three ways. A touch in the bound gap, the dead arc just before the top of the wheel, always reads as the maximum, even right beside the zero mark. A touch at or near the centre has no real direction but still moves the value, usually to zero. The slider ring can turn into the gap while the bar stays at its end, and it does not move at all when the value is set from code. The knob, the bar and the returned value should always agree, and touches should snap sensibly.

Today `SetOffset(Vector2)` measures the angle between the top of the touch rect and the touch, as seen from the rect's centre. If the touch lies left of centre it flips the angle to 360 minus the angle. It then subtracts `parentAngleOffset` and wraps negative results back into range. The value it returns is `Mathf.Clamp01(touchAngle / this.clamped)`, where `clamped` is `360 - boundAngle`. The slider ring is turned to `touchAngle - lastAngle`, and `lastAngle` is `this.rotationValue/clamped`.

The first flaw is in how the bound gap is read. Any angle between `clamped` and 360 divides to more than one, so `Clamp01` always gives full scale. With a bound angle of 30, `clamped` is 330. A touch at 355 degrees sits only five degrees short of the zero mark, yet it returns 1. The caller multiplies that by 100 and rounds, so the value becomes 100.

A player who aims just left of the top to reach the start of the scale lands at the opposite end. The gap is meant as a dead zone between the two ends, not as an extension of the maximum. Splitting the gap at its middle and snapping to whichever end is nearer matches what the eye expects.

The second flaw is the slider ring itself. The angle it is turned to is the raw touch angle, not the angle the value stands for. Inside the gap the knob follows the finger to 340 or 355 degrees while the bar is frozen at full. The `lastAngle` correction does not help. `rotationValue` is already a 0..1 fraction, so dividing it by `clamped` gives at most 1/330 of a degree. That is a meaningless nudge, and it is computed from the previous value rather than the new one.

The third flaw is in `SetOffset(float)`. It only calls `setRingBar`, which shifts the texture offset, so a value set from code never moves the knob. The driver component calls this overload right after building the wheel and again whenever its value is assigned. So the knob shows wherever the last touch left it, or its scene pose, while the bar shows something else.

The fourth flaw concerns touches near the hub. A touch exactly at `center` makes `centreTouch` the zero vector. Unity's `Vector2.Angle` probably returns 0 for that, which sends the value to the zero mark minus the parent offset. Touches a pixel or two from the centre are no better. Their direction swings wildly with tiny finger movement, so the value jitters across the whole scale. Such touches carry no usable intent, and the honest answer is to keep the current value.

I want one place that turns a value into the knob's angle, used by both overloads. `setRingBar` is already the single sink both of them call. Putting the knob rotation at the end of it means the bar, the knob and the returned value cannot drift apart again. I considered leaving the rotation in `SetOffset(Vector2)` and copying it into `SetOffset(float)`. That would keep two formulas that must stay in step, which is exactly how the present mismatch arose. The knob angle becomes `value * clamped`. For any touch inside the live arc that equals the touch angle, so the existing rotation convention, world `eulerAngles` z after the parent offset is subtracted, stays as it is.

For the angle-to-value step I add a small private helper. Up to and including `clamped` it divides and clamps as before, so every touch in the live arc gives exactly the same value it gives now. Beyond `clamped` it compares the angle with the middle of the gap, `clamped + (360 - clamped) / 2`. Below the middle it returns 1, and from the middle on it returns 0. A companion helper maps a value back to degrees.

Both helpers guard against `clamped` being zero or negative, which happens if a bound angle of 360 or more is configured. Today that case divides by zero and produces NaN or infinity inside `Clamp01`. With the guard, a touch simply sends the value to zero and the knob stays at zero.

For the hub I store a radius, recomputed in `CalculateRectTopDirection`. That method already runs from the constructor and from the `TouchArea` setter, so the radius follows the rect whenever the driver resizes the touch area. The radius is a fixed share of half the rect's smaller side. I use the absolute width and height so an inverted rect does not give a negative radius.

The check compares squared lengths, so no square root is needed. When the touch falls inside, `SetOffset(Vector2)` returns `rotationValue` untouched and changes neither the bar nor the knob. If the rect has zero size the radius is zero and the check never fires. That matches today's behaviour for such a rect.

The `newAngleOffset` and `lastAngle` fields only ever served the old rotation formula, and they are private, so they go. The constructor still computes `clamped` after calling `CalculateRectTopDirection`. That ordering is fine, because the hub radius does not depend on `clamped`. The direction flag on `TextZero` is still set before the texture offset moves. When a touch crosses the middle of the gap the value now drops from 1 to 0, and that flag correctly reports the reverse direction for that step.

Here are two worked inputs, with a bound angle of 30 and no parent offset. A touch at 340 degrees currently returns 1 and turns the knob to about 340. After the change it returns 1, since 340 is below the gap middle of 345, and the knob sits at 330, where the bar ends. A touch at 355 currently returns 1 with the knob near 355. After the change it returns 0 and the knob sits at 0. A call of `SetOffset(0.5f)` currently leaves the knob alone. After the change the knob turns to 165 degrees.

The public surface is unchanged: both overloads, `RotationValue`, `RotationMode` and `TouchArea`. The driver's lines that multiply the return by 100 keep working. Only gap touches, hub touches and the knob's pose differ.

A test should pin several things. Touches at every angle up to `clamped` must return the same values as before. Angles just below and at the gap middle must snap to 1 and 0. A touch at `center` must leave a previously set value intact. After `SetOffset(float)` the ring's z angle must equal the value times `clamped`. A zero or negative `clamped` must yield 0 rather than NaN.

@@ -106,14 +106,14 @@
 		private RotaionDirection rotationmode;
 
 		/// <summary>
-		/// The new angle offset.
-		/// </summary>
-		private float newAngleOffset;
-
-		/// <summary>
-		/// The last angle.
-		/// </summary>
-		private float lastAngle;
+		/// The share of the wheel radius, around the centre, in which touches are ignored.
+		/// </summary>
+		private const float HubFraction = 0.15f;
+
+		/// <summary>
+		/// The hub radius.
+		/// </summary>
+		private float hubRadius;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IxlaVel.Gaming.Engine.MusicWheel"/> class.
@@ -191,16 +191,30 @@
 			
 			//Calculate value
 			touchTopDirection -= center;
+
+			// touches closer to the centre than this have no reliable direction
+			hubRadius = Mathf.Min(Mathf.Abs(rect.width), Mathf.Abs(rect.height)) / 2 * HubFraction;
 		}
 
 		/// <summary>
 		/// Sets the offset.
 		/// </summary>
 		/// <returns>The offset.</returns>
+		/// <remarks>
+		/// Touches on the hub keep the current value; touches inside the bound gap
+		/// snap to the nearer end of the scale.
+		/// </remarks>
 		/// <param name="touchPos">Touch position.</param>
 		public float SetOffset(Vector2 touchPos)
 		{
 			centreTouch = touchPos - center;
+
+			// touches on the hub have no usable direction, keep the current value
+			if (centreTouch.sqrMagnitude < hubRadius * hubRadius) {
+
+				return this.rotationValue;
+			}
+
 			touchAngle = Vector2.Angle(touchTopDirection, centreTouch);
 			if (centreTouch.x < 0) {
 
@@ -214,12 +228,7 @@
 				touchAngle = 360 + touchAngle;
 			}
 
-			lastAngle = this.rotationValue/clamped;
-
-			newAngleOffset = touchAngle - lastAngle;
-            sliderRing.transform.eulerAngles = new Vector3(0,0, newAngleOffset);
-
-            this.rotationValue = Mathf.Clamp01(touchAngle / this.clamped);
+			this.rotationValue = this.AngleToValue(touchAngle);
 
 			this.setRingBar();
 			
@@ -241,7 +250,47 @@
 		}
 
 		/// <summary>
-		/// Sets the ring bar.
+		/// Converts a touch angle, measured from the top of the wheel, into a 0..1 value.
+		/// Angles inside the bound gap snap to the nearer end of the scale.
+		/// </summary>
+		/// <returns>The value.</returns>
+		/// <param name="angle">Angle in degrees.</param>
+		private float AngleToValue(float angle)
+		{
+			if (this.clamped <= 0) {
+
+				return 0f;
+			}
+
+			if (angle <= this.clamped) {
+
+				return Mathf.Clamp01(angle / this.clamped);
+			}
+
+			// inside the bound gap, the first half belongs to the end of the scale,
+			// the second half to its start
+			float gapMiddle = this.clamped + (360 - this.clamped) / 2;
+
+			return angle < gapMiddle ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Converts a 0..1 value into the angle the slider ring shows for it.
+		/// </summary>
+		/// <returns>The angle in degrees.</returns>
+		/// <param name="value01">Value01.</param>
+		private float ValueToAngle(float value01)
+		{
+			if (this.clamped <= 0) {
+
+				return 0f;
+			}
+
+			return Mathf.Clamp01(value01) * this.clamped;
+		}
+
+		/// <summary>
+		/// Sets the ring bar and turns the slider ring to the matching angle.
 		/// </summary>
 		private void setRingBar()
 		{
@@ -259,6 +308,9 @@
 			
 			textureOffsetValue.x = offsetValue;
 			materail.mainTextureOffset = textureOffsetValue;
+
+			// keep the slider ring on the same angle the bar shows
+			sliderRing.transform.eulerAngles = new Vector3(0, 0, this.ValueToAngle(this.rotationValue));
 		}
 	}
 }
